An import buffer whose formatId is present but is not one of the supported import formats is accepted as valid. No import service runs for it, and the operation ends with no result instead of being refused. Such a buffer should be rejected while it is being decoded, exactly like one with no formatId, so the user learns that nothing was imported. Supported formats must keep working as they do.

When the buffer is decoded, the only condition placed on formatId is that the attribute exists: rootFormatAttribute is compared with null and nothing else. Whether the value means anything is settled later, in ExecuteService, where a switch knows exactly three formats and has no default branch. Any other value falls through, result stays null, and that null is returned as if the service had run. The cause is that the two steps disagree on what a usable buffer is.

Two inputs show it. With formatId="Loader", decoding accepts the buffer and ExecuteService calls ImportLoaderData with the inner XML; that stays the same. With formatId="loader", the attribute is not null, so decoding accepts it today, but the comparison is case sensitive, no case matches, and ExecuteService returns null without calling anything. Under the new condition "loader" maps to no service, so decoding produces no parameters, the same outcome as a missing attribute. An empty formatId takes the same route, since it is also non-null today and also matches nothing.

I could add a default branch to the switch and report the problem there, but by then the buffer has already been declared good, and I would need a second way of telling the user. Decoding already has a failure outcome for a missing formatId, which probably ends in the import error dialog, so refusing the format there reuses it. I also don't want a second list of formats beside the switch, because the two could drift apart when a format is added. So the mapping from format to service name moves into one small private method, and both steps ask it.

That method returns null for anything it does not know. A C# switch on a null string goes to the default branch, so the single test in decoding covers both the missing attribute and the unsupported value. ExecuteService keeps returning null if it is ever handed an unknown format directly, so its own contract does not move. I keep the exact, case-sensitive matching: accepting "loader" as "Loader" would widen what the import takes, which is a different decision. One side effect is that the content of an unsupported buffer is probably no longer read during decoding, so malformed XML inside it would not be reported separately; the buffer is refused either way. SystemDeviceBrick only constructs the class with itself as owner, and the constructor is not affected.

Tests should pin down that each of the three formats still reaches its own service with the inner XML unchanged, and that "loader", an empty value and a missing formatId all give a null decode result with no service call. It still has to be checked that the base class stops after a null decode result, though a missing formatId already depends on that today.

@@ -62,7 +62,9 @@
                         string format = String.Empty;
 
                         string rootFormatAttribute = reader.GetAttribute("formatId");
-                        if (rootFormatAttribute != null)
+                        // A missing or unsupported format has no import service, so the buffer is
+                        // rejected here.
+                        if (GetImportServiceName(rootFormatAttribute) != null)
                         {
                             format = rootFormatAttribute;
                             
@@ -92,6 +94,23 @@
             return result;
         }
 
+        // Returns the device import service for a format, or null when the format is not supported.
+        // The format names are matched exactly, case included.
+        private static string GetImportServiceName(string importFormat)
+        {
+            switch (importFormat)
+            {
+                case MULTILOADER_FORMAT:
+                    return "ImportLoaderData";
+                case PS2IMPORT_FORMAT:
+                    return "ImportPS2Data";
+                case CONVERSION_FORMAT:
+                    return "ImportConversionData";
+                default:
+                    return null;
+            }
+        }
+
         protected override object[] ExecuteService(object[] parameters)
         {
             object[] result = null;
@@ -99,19 +118,10 @@
             string importFormat = (string)parameters[0];
             string dataToImport = (string)parameters[1];
 
-            // The format names are matched exactly, case included. Any other format leaves result
-            // null.
-            switch (importFormat)
+            string importService = GetImportServiceName(importFormat);
+            if (importService != null)
             {
-                case MULTILOADER_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", dataToImport);
-                    break;
-                case PS2IMPORT_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportPS2Data", dataToImport);
-                    break;
-                case CONVERSION_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportConversionData", dataToImport);
-                    break;
+                result = systemDevice.ExecuteSynchronousDeviceService(importService, dataToImport);
             }
 
             return result;
